The mask dialog gives no feedback about what its list is showing. An empty list looks the same whether there are no masks at all or the search text matches none, and nothing says how many masks are listed. The selection can also stay on a mask that the search has filtered out, and the delete command still acts on it. The dialog's view model should offer a short, always current status line covering these cases, and say whether a search is in effect. Blank search text counts as no search. Existing notifications and events must keep working as they do.

The view model holds three pieces of state that together decide what the user sees: masks, selectedMask and searchString. Each is announced on its own through PropChanged, and nothing describes them in combination. A view that wants to say "nothing matches" would have to combine the list length with the search text itself, and decide on its own what counts as a search. That knowledge belongs here, next to the state.

The clearest gap is the empty list. With no masks at all, Masks has zero entries; with three masks and a search that fits none of them, it also has zero entries. The user gets the same blank area in both cases, and only one of them is solved by clearing the search box.

The second gap is the selection. The Masks setter replaces the list and notifies, but does not look at selectedMask. If the selected mask drops out of the new list, SelectedMask keeps its value unless the view happens to reset it through its binding. The owner enables deletion whenever SelectedMask is not null, so a mask that is not on screen can still be deleted. I don't want to clear the selection automatically: that would change what callers get today, and the owner sets both the search text and the selection while adding a mask. Telling the user about the situation is the compatible step.

So I want two read-only values. IsSearchActive says whether the search text is in effect, and ListStatus is one line of text for the view. The owner filters only when the search text is not null or white space, so IsSearchActive uses the same test. If I only checked for null, three spaces in the search box would leave the list unfiltered while the status claimed a search was running.

I considered making ListStatus a purely computed property and calling PropChanged for it in every setter. That is shorter, but it notifies even when the text is the same, while the existing setters all compare before they notify. Keeping the last text in a field and comparing in a private setter follows the same pattern. A fresh list with the same number of entries then causes no needless status notification, although Masks itself still notifies as before.

The order inside the SearchString setter needs care. The owner answers OnSearchStringChanged by assigning a new Masks list, and it does so synchronously. If I refreshed the status before raising the event, the new search text would be paired with the old list for a moment and the view could receive a wrong count. Refreshing after the event avoids that. By then the Masks setter has usually refreshed it already, with the new text and the new list, and the second call finds nothing to change. It still matters when no subscriber replaces the list.

For IsSearchActive I remember its value before the assignment and notify only if it flips. Going from null to an empty string changes SearchString and raises its event as today, but the search is inactive on both sides, so there is nothing to announce. Going from "a" to "ab" is likewise silent for this property. In the SelectedMask setter the status can be refreshed right after the notification, before OnSelectedMaskChanged, because the list plays no part in that event.

Take masks named Alpha, Beta and Gamma, with Alpha selected and no search text. The status reads "3 masks". Typing "et" makes the owner assign a list holding only Beta. Today the view learns of the new text and the new list and nothing else, and SelectedMask still refers to Alpha unless the view clears it. With the change, ListStatus becomes "1 mask matches the search, selected mask is not in the list", and IsSearchActive turns true. If the view does clear the selection, the setter refreshes the line and the last part disappears.

Typing "xyz" instead gives an empty list. Today that is all there is to go on. Afterwards the line starts with "No masks match the search", whereas an empty list without a search gives "No masks available". I prefer that wording to something like "nothing saved", because the model starts with an empty list and cannot know whether loading has happened yet. The constructor fills the field directly, so a view that binds before the first assignment gets this text rather than null.

Two details keep existing behaviour safe. The Masks setter accepts null today, so the status has to treat a null list as empty and not throw. Membership is tested with Contains, which I expect to be by reference, since MaskWithName probably defines no equality of its own. If the owner ever reloads its masks into new objects while keeping an old selection, the status will call that selection not listed. That is literally correct, but it still has to be checked whether such a reload occurs.

Tests should pin down the texts for zero, one and several entries with and without a search, including white space as search text, and the extra part for a selection outside the list. They should also assign a filtered list from within an OnSearchStringChanged handler and assert that ListStatus is announced once, with the final text. Lastly, assigning a new list of equal length should announce Masks but not ListStatus, and assigning null should not throw.

@@ -37,10 +37,12 @@
         private List<MaskWithName> masks = new List<MaskWithName>();
         private MaskWithName selectedMask;
         private string searchString;
+        private string listStatus;
 
         public RangeMaskPersistenceVM()
         {
             CurrentMaskName = new StringParameter("Mask name");
+            listStatus = describeList();
         }
 
         public List<MaskWithName> Masks
@@ -54,6 +56,7 @@
                 {
                     masks = value;
                     PropChanged(nameof(Masks));
+                    updateListStatus();
                 }
             }
         }
@@ -67,6 +70,7 @@
                 {
                     selectedMask = value;
                     PropChanged(nameof(SelectedMask));
+                    updateListStatus();
                     // Clearing the selection notifies the view but raises no selection event, so
                     // subscribers only ever receive a non-null mask.
                     if (value != null)
@@ -82,11 +86,17 @@
             {
                 if (searchString != value)
                 {
+                    var wasSearchActive = IsSearchActive;
                     searchString = value;
                     PropChanged(nameof(SearchString));
+                    if (wasSearchActive != IsSearchActive)
+                        PropChanged(nameof(IsSearchActive));
                     // Raised even when the new text is null or empty, so listeners can go back to
                     // the unfiltered list.
                     OnSearchStringChanged?.Invoke(value);
+                    // Listeners replace the list in the event above, so the status is refreshed
+                    // afterwards and never pairs the new text with the old list.
+                    updateListStatus();
                 }
             }
         }
@@ -94,5 +104,53 @@
         public StringParameter CurrentMaskName { get; }
         public ActionCommand AddMaskCommand { get; set; }
         public ActionCommand DeleteSelectedMaskCommand { get; set; }
+
+        /// <summary>
+        /// True while the search text narrows the list. Blank text counts as no search, which is
+        /// also how the owner filters.
+        /// </summary>
+        public bool IsSearchActive => !string.IsNullOrWhiteSpace(searchString);
+
+        /// <summary>
+        /// One line of text for the view: how many masks are listed, whether a search is the reason,
+        /// and whether the selected mask is missing from the list.
+        /// </summary>
+        public string ListStatus
+        {
+            get => listStatus;
+            private set
+            {
+                if (listStatus != value)
+                {
+                    listStatus = value;
+                    PropChanged(nameof(ListStatus));
+                }
+            }
+        }
+
+        private void updateListStatus() => ListStatus = describeList();
+
+        private string describeList()
+        {
+            var count = masks?.Count ?? 0;
+            string status;
+            if (count == 0)
+            {
+                status = IsSearchActive ? "No masks match the search" : "No masks available";
+            }
+            else
+            {
+                status = count == 1 ? "1 mask" : $"{count} masks";
+                if (IsSearchActive)
+                    status += count == 1 ? " matches the search" : " match the search";
+            }
+
+            // Replacing the list leaves the selection alone, so it can refer to a mask that is
+            // no longer listed.
+            if (selectedMask != null && (masks == null || !masks.Contains(selectedMask)))
+                status += ", selected mask is not in the list";
+
+            return status;
+        }
     }
 }
